The tests for the windows that list several entries stop after the first change, so they barely show which entry changed. In the red bag test only one bag is claimable. The guild test counts the remaining invitation without checking whose it is. The growth bible gets a single answer, and no test claims an activity box that starts out of reach. A window that updates the wrong row or hides its button too early could still pass. Follow these windows through further answers and clicks, and keep every existing check.

These tests open a window from its button, deliver packets and read labels. What they have in common is that each mostly looks at one step after opening. For windows that hold a list, that step is the least informative one: with one live entry, "the right entry changed" and "everything changed" look alike.

The red bag test shows this best. It delivers uid 7 with state 1 and uid 8 with state 2, so the labels start as 可以领取 and 已经领过. An answer for uid 7 leaves both rows reading 已经领过 and hides the HUD button. If the handler marked every row as claimed, whatever uid the answer named, the result would be identical. If it hid the button after any grab at all, that would be identical too.

So I want a case where both bags start with state 1, and I want the second one grabbed first. After an answer for uid 8 the labels should read 可以领取 then 已经领过, and the button should still be active. A handler that ignores the uid, or always touches the first row, fails there. After the answer for uid 7 both rows read 已经领过 and the button hides, which pins the rule that it is the last claimable bag that matters.

That case needs the same opening as the present test: the task list that opens the function, the bag list, the check that the button shows, the click and the row lookup. It is long enough, and has enough of a reason behind its order, that I prefer one static helper to a second copy. The bags come in as parameters, so each test still spells out the states it depends on. The check that the button is active before the click moves into the helper and therefore runs for both tests.

The helper fills the packet by calling Add on reds for each bag. The present collection initializer already relies on that same Add, so nothing new is assumed about the packet type. The HUD window is passed in because both tests read its button again afterwards, and looking it up twice would gain nothing.

The guild invitation test has a smaller hole. After the second invitation is accepted it asserts that a single row is left, but not which one. With 甲 and 乙 listed, a window that dropped 甲 and kept 乙 would satisfy Assert.Single just as well. Assert.Single returns the element it finds, so reading nameLab from it and expecting 甲 closes the gap and still demands exactly one row.

The present test also accepts first and refuses last. The mirrored order deserves its own case: refusing 甲 must leave 乙 with guild 虎穴 and keep the HUD invite button active, and accepting that last invitation must send JoinUs with 虎穴, close the window and hide the button. Closing on an empty list then no longer depends on the refuse path alone.

In that case I fetch the surviving row again through the grid and do not reuse the earlier array. A window may either destroy the row of a refused invitation or rebind its rows to the shorter list, and both are acceptable to a player. What counts is what the grid shows. I also read off the sent packets before accepting, because refusing probably notifies the server as well, and the join check should only see what the accept click sends.

I write the two invitation deliveries directly in the new guild test. They are two plain lines with no ordering rule to explain, unlike the red bag opening, so a helper would hide the names that the assertions compare against.

The growth bible test receives id 3 with state 1 and then id 1 with state 2, and expects ids 1, 3 and states 2, 1. That order fits sorting by id, but it also fits simply reversing the packet or sorting by state from high to low. A second answer with id 1 in state 1 followed by id 3 in state 2 separates these: sorting by id gives ids 1, 3 and states 1, 2, while either of the other two gives 3, 1. Since both ids repeat, the same check catches a page that appends rows where it should refresh them, as four ids would come back and not two.

For the activity boxes, the present test ends once the success packet listing 1 turns box 0 into 20活跃度 已领取. I add that box 1 still reads 60活跃度 活跃度不够 at that point, so a success packet cannot quietly mark the neighbouring box. Then a separate case takes box 1 from out of reach to claimed: it starts at 30 activity, and a later answer raises it to 60.

Exactly 60 is a deliberate choice, since the label puts the box at 60 and a boundary test says more than a comfortable 80 would. I expect the comparison to be inclusive, though that is an inference from the wording and has to be confirmed when the test runs. I don't know the exact wording of a box that is reached but unclaimed, so I only assert that the label is no longer the out-of-reach one. The activity total and the times label are checked against the second answer, 60 and 3.

Clicking box 1 should then send action 1026 with data 2. Box 0 sends 1026 with data 1 and is marked by a success entry of 1, so the numbering probably runs one above the index. The success packet in the new case lists only 2, and the test expects box 1 to read 60活跃度 已领取 while box 0 is not shown as claimed. A window that counted the entries in the list, where it should read their values, would mark box 0 and fail.

The opening comment of the file says both grow-book tests start from OpenGrowBook, which stops being true with a third one, so it needs new wording. I leave production code alone: if one of these cases fails, that points to a fault in a window or to one of the two inferences above, and it should be looked at there and not softened in the assertion.

@@ -2,7 +2,8 @@
  * Drives the client through GameHarness as a player would: enter the city, deliver server packets,
  * click buttons, then read window labels and the packets the client sent. Each test opens one
  * window from its button and checks what it lists from delivered packets and how a later server
- * answer or click changes it. Both grow-book tests start from OpenGrowBook, which reaches the book
+ * answer or click changes it. List windows are followed past the first change, to show which entry
+ * it touched. All grow-book tests start from OpenGrowBook, which reaches the book
  * through death, reborn and the grow canon.
  */
 using System;
@@ -36,14 +37,9 @@
 	{
 		GameHarness.EnterCity();
 		MainFightWnd hud = GameCenter.uIMng.GetGui<MainFightWnd>();
-		// Functions open from sysOpen once the main task arrives; the password red box button is the Gift function's
-		GameHarness.Deliver(new pt_task_list_d013 { tasks = { new task_list_info { taskid = 1, taskstep = 1, state = 1 } } });
 		// Rows keep packet order; the state 1 bag shows the claimable label and the state 2 bag
 		// the claimed one.
-		GameHarness.Deliver(new pt_pwd_red_list_d606 { reds = { new pwd_red_list { uid = 7, give_name = "富翁", pwd_context = "恭喜发财", state = 1 }, new pwd_red_list { uid = 8, give_name = "路人", pwd_context = "新年好", state = 2 } } });
-		Assert.True(hud.passwordRedBoxBtn.activeSelf);
-		GameHarness.Click(hud.passwordRedBoxBtn);
-		PasswordRedBagItemUI[] rows = GameCenter.uIMng.GetGui<PasswordRedBagWnd>().grid.GetComponentsInChildren<PasswordRedBagItemUI>();
+		PasswordRedBagItemUI[] rows = OpenPasswordRedBags(hud, new pwd_red_list { uid = 7, give_name = "富翁", pwd_context = "恭喜发财", state = 1 }, new pwd_red_list { uid = 8, give_name = "路人", pwd_context = "新年好", state = 2 });
 		Assert.Equal(new[] { "富翁", "路人" }, Array.ConvertAll(rows, r => r.nameLab.text));
 		Assert.Equal(new[] { "恭喜发财", "新年好" }, Array.ConvertAll(rows, r => r.passwordLab.text));
 		Assert.Equal(new[] { "可以领取", "已经领过" }, Array.ConvertAll(rows, r => r.stateLab.text));
@@ -51,6 +47,21 @@
 		// left the HUD button hides.
 		GameHarness.Deliver(new pt_rev_red_response_d25a { uid = 7, diamond = 20, red_num = 3, red_total_num = 10 });
 		Assert.Equal("已经领过", rows[0].stateLab.text);
+		Assert.False(hud.passwordRedBoxBtn.activeSelf);
+	}
+
+	[Fact]
+	public void PasswordRedBoxButtonStaysUntilTheLastClaimableBagIsGrabbed()
+	{
+		GameHarness.EnterCity();
+		MainFightWnd hud = GameCenter.uIMng.GetGui<MainFightWnd>();
+		PasswordRedBagItemUI[] rows = OpenPasswordRedBags(hud, new pwd_red_list { uid = 7, give_name = "富翁", pwd_context = "恭喜发财", state = 1 }, new pwd_red_list { uid = 8, give_name = "路人", pwd_context = "新年好", state = 1 });
+		// The second bag goes first, so a grab that ignored the uid would show on the first row.
+		GameHarness.Deliver(new pt_rev_red_response_d25a { uid = 8, diamond = 5, red_num = 3, red_total_num = 10 });
+		Assert.Equal(new[] { "可以领取", "已经领过" }, Array.ConvertAll(rows, r => r.stateLab.text));
+		Assert.True(hud.passwordRedBoxBtn.activeSelf);
+		GameHarness.Deliver(new pt_rev_red_response_d25a { uid = 7, diamond = 20, red_num = 3, red_total_num = 10 });
+		Assert.Equal(new[] { "已经领过", "已经领过" }, Array.ConvertAll(rows, r => r.stateLab.text));
 		Assert.False(hud.passwordRedBoxBtn.activeSelf);
 	}
 
@@ -73,8 +84,32 @@
 		pt_action_string_d004 join = GameHarness.Sent<pt_action_string_d004>();
 		Assert.Equal((int)GuildAction.JoinUs, (int)join.action);
 		Assert.Equal("虎穴", join.data);
-		Assert.Single(wnd.grid.GetComponentsInChildren<GuildeInviteSingleUI>());
+		Assert.Equal("甲", Assert.Single(wnd.grid.GetComponentsInChildren<GuildeInviteSingleUI>()).nameLab.text);
 		GameHarness.Click(rows[0].refuseBtn);
+		Assert.Null(GameCenter.uIMng.GetGui<GuildeInvitedWnd>());
+		Assert.False(hud.guildeInvite.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void RefusingAGuildInvitationKeepsTheOtherAndAcceptingTheLastCloses()
+	{
+		GameHarness.EnterCity();
+		MainFightWnd hud = GameCenter.uIMng.GetGui<MainFightWnd>();
+		GameHarness.Deliver(new pt_invite_join_guild_d119 { guild_name = "龙门", usr_name = "甲" });
+		GameHarness.Deliver(new pt_invite_join_guild_d119 { guild_name = "虎穴", usr_name = "乙" });
+		GameHarness.Click(hud.guildeInvite.gameObject);
+		GuildeInvitedWnd wnd = GameCenter.uIMng.GetGui<GuildeInvitedWnd>();
+		GameHarness.Click(wnd.grid.GetComponentsInChildren<GuildeInviteSingleUI>()[0].refuseBtn);
+		GuildeInviteSingleUI left = Assert.Single(wnd.grid.GetComponentsInChildren<GuildeInviteSingleUI>());
+		Assert.Equal("乙", left.nameLab.text);
+		Assert.Equal("虎穴", left.guildLab.text);
+		Assert.True(hud.guildeInvite.gameObject.activeSelf);
+		// Read here so that the join below is what the accept click sent.
+		GameHarness.AllSent();
+		GameHarness.Click(left.acceptBtn);
+		pt_action_string_d004 join = GameHarness.Sent<pt_action_string_d004>();
+		Assert.Equal((int)GuildAction.JoinUs, (int)join.action);
+		Assert.Equal("虎穴", join.data);
 		Assert.Null(GameCenter.uIMng.GetGui<GuildeInvitedWnd>());
 		Assert.False(hud.guildeInvite.gameObject.activeSelf);
 	}
@@ -91,6 +126,11 @@
 		TreasureBookSingleUI[] rows = book.grids[0].GetComponentsInChildren<TreasureBookSingleUI>();
 		Assert.Equal(new[] { "1", "3" }, Array.ConvertAll(rows, r => r.idLab.text));
 		Assert.Equal(new[] { "2", "1" }, Array.ConvertAll(rows, r => r.stateLab.text));
+		// A later answer swaps the packet order and the states: still one row per id, sorted by id.
+		GameHarness.Deliver(new pt_growth_bible_info_d178 { bible_list = { new growth_bible_list { id = 1, state = 1 }, new growth_bible_list { id = 3, state = 2 } } });
+		rows = book.grids[0].GetComponentsInChildren<TreasureBookSingleUI>();
+		Assert.Equal(new[] { "1", "3" }, Array.ConvertAll(rows, r => r.idLab.text));
+		Assert.Equal(new[] { "1", "2" }, Array.ConvertAll(rows, r => r.stateLab.text));
 	}
 
 	[Fact]
@@ -117,6 +157,28 @@
 		Assert.Equal(new ulong[] { 1026, 1 }, new ulong[] { (ulong)claim.action, claim.data });
 		GameHarness.Deliver(new pt_activity_success_d14a { get_success_list = { new pt_activity_success_d14a__get_success_list { success_data = 1 } } });
 		Assert.Equal("20活跃度 已领取", book.boxLabs[0].text);
+		Assert.Equal("60活跃度 活跃度不够", book.boxLabs[1].text);
+	}
+
+	[Fact]
+	public void HappyParkBoxIsClaimedOnceALaterAnswerReachesItsActivity()
+	{
+		GrowBookWnd book = OpenGrowBook();
+		GameHarness.Click(book.toggles[1].gameObject);
+		GameHarness.Deliver(new pt_activity_info_d106 { activity_val = 30, activity_info = { new pt_activity_info_d106__activity_info { activity_id = 1, activity_time = 2 } } });
+		Assert.Equal("60活跃度 活跃度不够", book.boxLabs[1].text);
+		// Exactly 60 is enough for box 1.
+		GameHarness.Deliver(new pt_activity_info_d106 { activity_val = 60, activity_info = { new pt_activity_info_d106__activity_info { activity_id = 1, activity_time = 3 } } });
+		Assert.Equal("3", book.grids[1].GetComponentsInChildren<ActivityEveryDaysSingleUI>()[0].timesLab.text);
+		Assert.Equal("60", book.activityLab.text);
+		Assert.NotEqual("60活跃度 活跃度不够", book.boxLabs[1].text);
+		GameHarness.Click(book.boxBtns[1]);
+		pt_action_int_d003 claim = GameHarness.Sent<pt_action_int_d003>();
+		Assert.Equal(new ulong[] { 1026, 2 }, new ulong[] { (ulong)claim.action, claim.data });
+		// The success packet lists only 2, so box 1 is claimed and box 0 is not.
+		GameHarness.Deliver(new pt_activity_success_d14a { get_success_list = { new pt_activity_success_d14a__get_success_list { success_data = 2 } } });
+		Assert.Equal("60活跃度 已领取", book.boxLabs[1].text);
+		Assert.NotEqual("20活跃度 已领取", book.boxLabs[0].text);
 	}
 
 	/// <summary>
@@ -138,4 +200,20 @@
 		Assert.Null(GameCenter.uIMng.GetGui<GrowCanonWnd>());
 		return GameCenter.uIMng.GetGui<GrowBookWnd>();
 	}
+
+	/// <summary>
+	/// Functions open from sysOpen once the main task arrives, and the password red box button is
+	/// the Gift function's, so the task list is delivered before the bags.
+	/// </summary>
+	static PasswordRedBagItemUI[] OpenPasswordRedBags(MainFightWnd hud, params pwd_red_list[] bags)
+	{
+		GameHarness.Deliver(new pt_task_list_d013 { tasks = { new task_list_info { taskid = 1, taskstep = 1, state = 1 } } });
+		pt_pwd_red_list_d606 list = new pt_pwd_red_list_d606();
+		foreach (pwd_red_list bag in bags)
+			list.reds.Add(bag);
+		GameHarness.Deliver(list);
+		Assert.True(hud.passwordRedBoxBtn.activeSelf);
+		GameHarness.Click(hud.passwordRedBoxBtn);
+		return GameCenter.uIMng.GetGui<PasswordRedBagWnd>().grid.GetComponentsInChildren<PasswordRedBagItemUI>();
+	}
 }
